The obsolete roof settings component looks up the version stored with it when a definition loads, then discards it. Someone replacing these old components cannot tell which version one came from. Show the loaded version in its right-click menu, leaving saved data unchanged.

Read asks the reader for the version under AC_PlaneRoofSettingsComponent and puts it in a local that nothing uses afterwards. The value that tells a user how old a placed component is has already been fetched, then goes out of scope before base.Read runs. Since the class is marked obsolete, that is the information someone wants when deciding what to replace.

I keep the text of the version in a private field and show it as a disabled entry in the component menu, after the base method has added its own items. A runtime warning is the other obvious route, but it would nag on every old definition that still works, and messages are probably cleared whenever a solution runs. A menu entry is there only when asked for. The wording says "Loaded from" because Write stores mVersion, so the next save may carry a different version from the one that was read. Storing a string also keeps the menu code to one null check.

The field has to be cleared at the start of each Read, because the same instance can probably be read more than once, and a later read without a version must not leave the earlier one on display. The existing catch for NullReferenceException stays, so data without the entry still goes on to base.Read and the menu gains nothing. A freshly placed component that has never been read also shows no extra entry. The key and the stored format do not change.

Take stored data whose version prints as 1.2.0: today the value is dropped and the menu says nothing about it; afterwards the menu includes a greyed "Loaded from version 1.2.0". With data where the lookup throws NullReferenceException, the menu has no such entry either before or after. A test should pin down both cases, plus a read with a version followed by one without, which must end with no entry.

@@ -3,10 +3,12 @@
  * reads and writes its version under the same plane-roof key, uses the same icon and resource
  * strings, and nests Basic and Composite sub-components. Every Guid, for the component and for
  * both sub-components, is its own. Read defers fully to the base reader after the version lookup,
- * and Write stores mVersion before the base writer.
+ * and Write stores mVersion before the base writer. The version found by Read is kept only to be
+ * shown in the component menu.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 using GH_IO.Serialization;
 using GH_IO.Types;
@@ -27,13 +29,29 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("{CD69188B-8D7B-4CB6-943F-0B465DA90965}");
 
+        // Text of the version found by the last Read, or null when there was none.
+        private string mSavedVersion;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            if (mSavedVersion != null)
+            {
+                menu.Items.Add(new ToolStripMenuItem($"Loaded from version {mSavedVersion}") { Enabled = false });
+            }
+        }
+
         public override bool Read(GH_IReader reader)
         {
+            mSavedVersion = null;
+
             // Only a NullReferenceException from the lookup is absorbed, so base.Read then runs.
             // Any other exception escapes before base.Read is reached.
             try
             {
                 GH_Version version = reader.GetVersion("AC_PlaneRoofSettingsComponent");
+                mSavedVersion = version.ToString();
             }
             catch (NullReferenceException) { }
 
